When the player can't afford an unlock item, it only changes color, so they must work out the shortfall themselves. Let an item optionally show how much currency is still missing, kept current with the balance and hidden once the price is covered. Items not set up for this should look as they do now.

UpdateColor boils the balance down to one boolean, areThereEnoughCoins, and the lines after it choose the price color and outline from that alone. With a price of 250, a balance of 180 and a balance of 5 look exactly the same. The difference between price and amount is available right there, but the player never gets to see it, although it is what tells them whether to wait a moment or come back much later.

I want to compute the shortfall in UpdateColor, next to the comparison, because both numbers are already in hand there and the text then always agrees with the color. Writing it into priceText would be shorter, but that would blur the price itself. A separate Text field, assigned in the inspector like the other public fields, keeps the two apart. UIPopupPay holds an array of these items, and existing prefabs will have nothing assigned to a new field, so an unassigned text has to be skipped and leave only the colors.

The text shows the bare amount, with no wording in code; a caption can sit under the same object and be hidden along with it. I toggle the text's own game object in both directions, since a balance can fall below the price again after covering it. The remainder is rounded up before formatting: I still have to check how GetFormattedGameResource treats fractions, and a red price beside a missing amount of zero would be confusing.

For a price of 250 and an amount of 180, the present lines give false and the insufficient color; the new ones also show the formatted value of 70. At 249.6 the remainder of about 0.4 becomes 1. At exactly 250 the comparison is true, so the text is hidden. A test should pin down those three cases, a drop from 250 back to 180 that brings the text back, and an item with no text assigned, which must still be colored without an exception.

@@ -19,6 +19,8 @@
     public Outline ButtonBuyTextOutline;
     public Sprite ButtonSpriteActive;
     public Sprite ButtonSpriteDisabled;
+    // Optional. Shows how much of the currency is still missing and is hidden once the price is covered.
+    public Text MissingAmountText;
 
     public bool Visible { get; private set; }
 
@@ -52,6 +54,19 @@
         // An amount equal to the price counts as enough.
         bool areThereEnoughCoins = amount >= price;
 
+        // Items without this text assigned show the shortfall by color only.
+        if (MissingAmountText != null)
+        {
+            MissingAmountText.gameObject.SetActive(!areThereEnoughCoins);
+
+            if (!areThereEnoughCoins)
+            {
+                // Rounded up so that a missing fraction counts as one instead of possibly reading as zero.
+                double missingAmount = System.Math.Ceiling(price - amount);
+                MissingAmountText.text = GameUtility.GetFormattedGameResource(missingAmount);
+            }
+        }
+
         priceText.color = areThereEnoughCoins ? Colors.SufficientResources : Colors.InsufficientResources;
         priceText.GetComponent<Outline>().effectColor = (areThereEnoughCoins ? Colors.SufficientResourcesOutline : Colors.InsufficientResourcesOutline);
 
